The dials can only be read accurately at their numbers. Each number has one short tick at the rim, and the space up to the next number is blank, so anyone setting an angle between two numbers has to guess. We want fainter, shorter marks on the rim that divide that space evenly, with the halfway mark standing out where there is one. Small dials must not become crowded: they should show fewer marks, or none. The numbers, their positions and their own ticks must stay as they are, and existing drawing calls should pick this up unaided.

The only scale mark the dial has today comes from DrawLabel. After it places the text, it draws a line from 5 to 8 units outward from the label anchor. The labels sit on a circle 8 units inside the rim, so that tick ends at the rim. Nothing else draws a mark: each of the two loops in DrawLabels computes one angle and one value per step, hands them to Draw, and moves on. Between two labels the rim is bare.

That matters because of how far apart the labels are. In the arc-length branch of the constructor, size is the circumference over 16 and AngleStep is 360 degrees over size, so one step always covers 16 units of rim. That is a lot of empty rim for a control meant for reading a value.

Take a dial of radius 80 with a ValueStep of 1°, and a current angle of exactly 23°. AngleStep is about 11.46°, so the label 23 sits at visual angle 0 and the label 24 at about 11.46°. Under the present lines there is a tick at each of those two places and nothing in between. An angle of 23.4° puts the 23 roughly 4.6° to one side, and the user has to judge that offset by eye.

What I want is a number of subdivisions per step that suits the available room. The value scale reads in decimals, so the sensible counts are 10, 5 and 2, each of which gives a round fraction of a step. I pick the largest one that keeps neighbouring marks at least 3 units apart along the rim, and fall back to 1, meaning no marks at all. For the radius 80 dial the arc is 16 units: ten parts would be 1.6 units apart, which is too tight, and five parts are 3.2 apart, which fits. So Divisions is 5.

With the same input, the new lines put marks at about 2.29°, 4.58°, 6.88° and 9.17° between the 23 and the 24, which stand for 23.2, 23.4, 23.6 and 23.8. The label positions do not move. The same four steps appear on the other side, between the 23 and the 22.

A fixed count would be simpler, but it does not survive the innermost dial. The protractor builds that one in linear mode with a step of a tenth of a turn, so its step is probably a constant 36° and its arc in units grows and shrinks with the radius. At radius 60 the arc is about 37.7 units and ten parts fit; at radius 40 it is about 25.1 and five fit; at radius 5 it is about 3.1 and even two parts would be closer than 3 units, so no marks are drawn. One tenth of 36° is 3.6°, which is not a whole degree, but it is still an even division of the interval, and that is what the marks promise.

The count depends only on the disc and the step, both fixed in the constructor, so that is where I work it out, next to Factor and AngleStep. The constructor signature stays the same, so every place that builds a dial keeps compiling. The marks have to come from DrawLabels itself. The protractor already calls it for its dials, and a separate public drawing method would sit idle until each of those calls was accompanied by a second one.

Marks need the same visibility decision as labels: the vertical margin of 40, the left margin of 50, and the cut at 135° from the positive X axis. Copying those tests into a second method would let them drift apart, so I move them into TryLocate, which returns the point and its direction from the centre and says whether the place is usable. DrawLabel then asks it first and draws only on a yes. The direction has to be computed before the margin tests, because an out parameter must be set on every return path. That changes no outcome, since the comparisons themselves are the same and any failure still gives false.

The line arithmetic is shared in the same way. RadialLine takes an anchor, a direction and two signed distances. For a label it gets 5 and 8, which yields the same two end points as the expressions in DrawLabel now. For a mark the anchor is on the rim itself, and the distances run from minus the length to 0, so the mark hangs inward and never pokes past the edge.

The marks must look subordinate. The label tick is 3 units long in full colour; an ordinary mark is 1.5 units, a halfway mark 2.25, and both use the label colour at half its alpha. Halfway only exists when the count is even, so with ten parts the fifth mark is longer, with two parts the single mark is the longer one, and with five parts all are alike. The deepest mark reaches 2.25 units in, while the text anchor is 8 units in, so marks and text should not collide.

Placement within the loops needs some care. Each step draws the marks leading up to its label before it tries the label. If the label is refused, the marks before it have still been drawn for as long as their own positions pass, so the scale does not end abruptly at the last number. Take a linear step of 36° at radius 60 with a label 121° from the axis: the next one would be at 157° and is refused, yet marks at 124.6°, 128.2° and 131.8° appear, and the one at 135.4° ends the run.

A refused mark ends only its own interval and not the surrounding walk. The mark is tested on the rim and the label 8 units further in, so their answers can differ close to a margin. Letting a mark stop the walk could drop a label that is drawn today. The loops therefore still break solely on Draw, and the limit of 15 labels each way is untouched.

There is one language constraint on the shape of this. Dial is a struct, and a local function inside a struct method cannot use instance members, so a local helper beside Draw could not read AngleStep or Divisions directly. A private instance method, DrawGraduations, can read Disc, AngleStep and Divisions without copying them into locals first. It takes the visual angle of the label it starts from and a direction of 1 or -1, so both loops use the same code.

A test should pin the count first: 5 for any ordinary arc-length dial, and for a 36° linear step 10 at radius 60, 5 at radius 40 and 1 at radius 5. It should also check that the marks are spaced AngleStep over Divisions apart and never land on a label. For drawing, the useful check is that labels and their ticks come out at the same positions as before, with the faint marks as the only addition. The cost is at most four extra short lines per step in arc-length mode and nine in linear mode, which I consider acceptable for a control that draws a handful of dials.

@@ -4,7 +4,8 @@
  * mode. DrawDisc paints a soft shadow, a fill tinted by layer, and an edge. DrawLabels snaps the
  * current angle to the value grid and walks outward from it in both directions, drawing one label
  * per step through DrawLabel until DrawLabel rejects a position that falls outside the visible
- * region.
+ * region. Each step first draws the faint graduations that lead up to its label, as many as the
+ * dial has room for.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -25,6 +26,21 @@
   /// </summary>
   internal readonly struct Dial
   {
+    /// <summary>
+    /// The least distance along the rim between two neighbouring graduations
+    /// </summary>
+    private const double MinimumGap = 3;
+
+    /// <summary>
+    /// The length of an ordinary graduation
+    /// </summary>
+    private const double MinorLength = 1.5;
+
+    /// <summary>
+    /// The length of the graduation halfway between two labels
+    /// </summary>
+    private const double MiddleLength = 2.25;
+
     public Dial(CircleF disc, Angle valueIncrement, bool linear)
     {
       Disc = disc;
@@ -45,6 +61,10 @@
         AngleStep = Angle.FromDegrees(360f / size);
         Factor = valueIncrement.Radians / AngleStep.Radians;
       }
+
+      // The arc length of one item decides how finely it can be divided. The 16 units of an
+      // arc-length item always give 5 divisions, whereas a linear item depends on the radius.
+      Divisions = CountDivisions(AngleStep.Radians * disc.Radius);
     }
 
     /// <summary>
@@ -66,6 +86,20 @@
     /// The "value" width of each item
     /// </summary>
     public Angle ValueStep { get; }
+
+    /// <summary>
+    /// The number of equal parts into which graduations divide each item; 1 means no graduations
+    /// </summary>
+    public int Divisions { get; }
+
+    // Picks the finest decimal-friendly division that keeps graduations at least MinimumGap apart.
+    private static int CountDivisions(double arcLength)
+    {
+      if (arcLength >= 10 * MinimumGap) return 10;
+      if (arcLength >= 5 * MinimumGap) return 5;
+      if (arcLength >= 2 * MinimumGap) return 2;
+      return 1;
+    }
 
     public void DrawDisc(Graphics graphics, Color edge, Color fill, int layer)
     {
@@ -105,7 +139,8 @@
       graphics.DrawCircle(edge, 1f, Disc);
     }
 
-    // Draw the numbers that are visible on the dial, centred on the items:
+    // Draw the numbers that are visible on the dial, centred on the items, and the graduations
+    // between them:
     public void DrawLabels(Graphics graphics, RectangleF bounds, Angle angle, Font font, Color colour, ProtractorMode mode, Func<Angle, string> format)
     {
       var rim = Disc;
@@ -134,6 +169,9 @@
       // Labels sit 8 units inside the rim. Only the local copy changes, because Disc belongs to a
       // readonly struct.
       rim.Radius -= 8;
+
+      // Graduations use the label colour at half strength, so that the labelled ticks stand out.
+      var faint = new Color(colour.R, colour.G, colour.B, 0.5f * colour.A);
 
       // Snaps the angle to the nearest multiple of ValueStep. For example, with a step of 10° and
       // an angle of 23°, js is 20°.
@@ -145,9 +183,12 @@
       Draw(si, Text(js));
 
       // Up to 15 labels are drawn each way, and each direction stops at the first label DrawLabel
-      // refuses.
+      // refuses. The graduations leading up to a label are drawn before the label is tried, so the
+      // scale carries on past the last label for as long as it is visible.
       for (var i = 1; i < 16; ++i)
       {
+        DrawGraduations(graphics, bounds, faint, si + ((i - 1) * AngleStep), 1);
+
         var ai = si + (i * AngleStep);
         var aj = js + (i * ValueStep);
 
@@ -156,6 +197,8 @@
 
       for (var i = 1; i < 16; ++i)
       {
+        DrawGraduations(graphics, bounds, faint, si - ((i - 1) * AngleStep), -1);
+
         var ai = si - (i * AngleStep);
         var aj = js - (i * ValueStep);
 
@@ -163,41 +206,69 @@
       }
     }
 
-    private static bool DrawLabel(Graphics graphics, RectangleF bounds, CircleF disc, string label, Font font, Color colour, float angleInDegrees)
-    {
+    // Draws the graduations strictly between the label at the given visual angle and its neighbour
+    // in the given direction, which is either 1 or -1. They hang inward from the rim and stop at
+    // the first position that is not visible.
+    private void DrawGraduations(Graphics graphics, RectangleF bounds, Color colour, Angle label, int direction)
+    {
+      for (var i = 1; i < Divisions; ++i)
+      {
+        var angle = label.Degrees + (direction * i * AngleStep.Degrees / Divisions);
+        if (!TryLocate(bounds, Disc, (float)angle, out var χ, out var angleInDegreesNow)) break;
+
+        // Only an even number of divisions has a graduation exactly halfway.
+        var length = 2 * i == Divisions ? MiddleLength : MinorLength;
+        graphics.DrawLine(colour, 1, RadialLine(χ, angleInDegreesNow, -length, 0));
+      }
+    }
+
+    // Finds the point on the disc for a dial angle, and the direction from the centre to that
+    // point. Returns false when nothing should be drawn there.
+    private static bool TryLocate(RectangleF bounds, CircleF disc, float angleInDegrees, out PointF χ, out double angleInDegreesNow)
+    {
+      const double r2d = 180 / Math.PI;
+
       // The angle is negated before the rim point is found, so positive dial angles run the
       // opposite way to the circle's own parameter.
-      var χ = disc.PointAt(-angleInDegrees);
+      χ = disc.PointAt(-angleInDegrees);
+      // The direction from the centre is recomputed from the actual point, and it sets both the
+      // rejection test and the rotation of whatever is drawn there.
+      angleInDegreesNow = r2d * Math.Atan2(χ.Y - disc.Centre.Y, χ.X - disc.Centre.X);
+
       // Margins of 40 above and below and 50 to the left let labels that are partly visible still
       // be drawn. No right-hand limit is checked.
       if (χ.Y < bounds.Top - 40) return false;
       if (χ.Y > bounds.Bottom + 40) return false;
       if (χ.X < bounds.Left - 50) return false;
 
-      const double r2d = 180 / Math.PI;
-
-      // The direction from the centre is recomputed from the actual point, and it sets both the
-      // rejection test and the text rotation.
-      var angleInRadians = Math.Atan2(χ.Y - disc.Centre.Y, χ.X - disc.Centre.X);
-      var angleInDegreesNow = r2d * angleInRadians;
-
       // Points more than 135° from the positive X axis lie on the left-hand back of the dial and
       // are skipped.
       if (angleInDegreesNow < -135) return false;
       if (angleInDegreesNow > 135) return false;
 
+      return true;
+    }
+
+    // Makes a line along the given direction, between two signed distances from the anchor.
+    private static LineF RadialLine(PointF anchor, double angleInDegrees, double start, double end)
+    {
       const double d2r = Math.PI / 180;
+      var cos = Math.Cos(d2r * angleInDegrees);
+      var sin = Math.Sin(d2r * angleInDegrees);
+
+      return new LineF(
+        new PointF((float)(anchor.X + (start * cos)), (float)(anchor.Y + (start * sin))),
+        new PointF((float)(anchor.X + (end * cos)), (float)(anchor.Y + (end * sin))));
+    }
+
+    private static bool DrawLabel(Graphics graphics, RectangleF bounds, CircleF disc, string label, Font font, Color colour, float angleInDegrees)
+    {
+      if (!TryLocate(bounds, disc, angleInDegrees, out var χ, out var angleInDegreesNow)) return false;
+
       graphics.DrawAngledText(font, colour, label, TextAnchor.CentreRight, χ, (float)angleInDegreesNow);
       // A short radial tick runs from 5 to 8 units outward from the label anchor, along the same
       // direction as the text.
-      var line = new LineF(
-        new PointF(
-          (float)(χ.X + (5 * Math.Cos(d2r * angleInDegreesNow))),
-          (float)(χ.Y + (5 * Math.Sin(d2r * angleInDegreesNow)))),
-        new PointF(
-          (float)(χ.X + (8 * Math.Cos(d2r * angleInDegreesNow))),
-          (float)(χ.Y + (8 * Math.Sin(d2r * angleInDegreesNow)))));
-      graphics.DrawLine(colour, 1, line);
+      graphics.DrawLine(colour, 1, RadialLine(χ, angleInDegreesNow, 5, 8));
 
       return true;
     }
